The visits report, the general agenda, its consolidated version, and the survey adherence query and its extraction all accept a period whose start date is after its end date and query with it. The caller is never told that the dates are the wrong way round. These five operations should refuse such a period without running the query. They should answer with Sucesso false and a Portuguese message that shows both dates as day/month/year. Periods that start and end on the same day must keep working whatever their times, and the other reports stay as they are.

The five operations I care about share one shape at the point that matters. Each creates an empty envelope, opens a try block and goes straight to a RelatorioBusiness method with the arguments it received. Nothing between the envelope and that call looks at DataInicio and DataTermino together. The visits operation even says so in its comment: the range is forwarded without checking the order, and an inverted one goes to the business layer as given.

The cost falls on whoever reads the answer. With an inverted period, the business method probably filters for dates at or after the start and at or before the end, which no row can satisfy. The likely result is an empty report marked as successful, which looks exactly like a period in which nothing happened. If the business method throws instead, the header comment says what follows: the details are dropped and a fixed message chosen for the method takes their place. Neither outcome mentions the dates.

This service is a reasonable place to catch the mistake. The envelope already has Sucesso and Mensagem for reporting a refusal, so a client that handles a failed result needs nothing new to show this one. An ordering check needs only the two arguments, with no data access. Rejecting early also avoids running a report query whose period cannot be what the caller meant.

I considered swapping the two dates silently. It is tempting because the caller probably meant the same span, but it would return a report for a period nobody asked for in that form, and it would hide a client that fills its fields the wrong way round. Throwing an exception is no better: inside the try block it would be caught and flattened into the fixed text, losing the one useful piece of information. A failed envelope with a specific message is the honest answer.

The check belongs in one private static method that takes the two dates and returns either null or the text for the caller. I could make it fill the envelope directly, but the five operations do not all return the same type: four use a DataSet and one uses a list of RelatorioAderenciaPesquisaRealizadoDTO. A helper working on the envelope would have to be generic and would depend on whatever constraints Retorno places on its type argument. Returning a string avoids that question and leaves each operation to assign Sucesso and Mensagem itself, which is how the service already reports failures.

The comparison needs care with the time part. Both parameters are DateTime, so a client can send a start of 14:30 on a day and an end of midnight on that same day, meaning simply that day. Comparing the raw values would reject it, although today it is forwarded. I compare the Date parts instead, so only a start on a later calendar day is refused. Equal days pass, and the original values, times included, still go to the business method untouched.

Take the visits report with DataInicio 10/05/2024 and DataTermino 01/05/2024. Under the present code those values go directly to SelectRelatorioVisitas, and the caller gets whatever comes out of it. Under the new code the helper finds that 10 May is after 1 May, the business method is not invoked, and the envelope comes back with Sucesso false and Mensagem "A data de início (10/05/2024) é posterior à data de término (01/05/2024)!". Data is never assigned on that path.

Now take 10/05/2024 14:30 as the start and 10/05/2024 00:00 as the end. Today the pair is forwarded, and it still is afterwards, because both Date values are 10 May and the helper returns null. An ordinary range such as 01/05/2024 to 31/05/2024 follows the same route. For every accepted period the argument list of the business call is what it was.

Showing both dates in the text is worth the small formatting effort, since the reader sees at once which value is wrong. I format with the invariant culture and an explicit dd/MM/yyyy pattern, because the slash in a custom date pattern is otherwise replaced by the separator of the current culture, and the text would then vary with the regional settings of the server. I write the culture class with its full namespace, the way DataSet is already written in these operations, so no new import is needed.

Two comments have to follow the behaviour. The one in the visits operation claims the opposite of what will happen, so it is replaced. The header describes a single common path for all methods, so it needs a sentence about the extra step these five take before the business call. The remarks about argument order in the agenda operations and about the shared name Retorno in the adherence query stay valid, because the new step sits ahead of them and does not use that name.

No signature changes, so the service contract is unaffected. The test project reaches this service through a SOAP channel typed as IServiceWebRelatorio, and that code keeps compiling and calling as before. One thing still has to be checked: whether any client sends an unset DataTermino to mean an open end. Such a value is the minimum date and would now be refused. I doubt it is relied on, as these operations have no documented meaning for it, but it deserves a look before release.

Tests should call each of the five operations with a start one day after the end, and assert Sucesso false, a null Data and the exact message with both dates. A same-day pair with the later time first should be shown not to produce that message, and so should two identical values, which pins the boundary. Running the inverted case under a server culture whose date separator is not a slash would protect the formatting. All five deserve coverage, since each one makes the check for itself and one could lose it without the others noticing.

@@ -5,6 +5,9 @@
  * call. It then invokes the matching business method and, on success, copies only Data; on failure
  * it copies only Sucesso and Mensagem. Any exception from the business call is caught, its details
  * are dropped, and the envelope gets Sucesso = false plus a fixed message chosen for that method.
+ * The visits report, the two general agenda reports and the two survey adherence operations add one
+ * step before the business call: a period whose start day is after its end day is refused with
+ * Sucesso = false and a message showing both dates, and the business method is not invoked.
  * No fields or other state are shared between calls, so the methods carry no ordering requirement.
  */
 using System;
@@ -276,6 +279,27 @@
         }
 
         /// <summary>
+        /// Checks the order of a report period. Returns null when the period can be queried, or
+        /// the message for the caller when it is inverted. Only the calendar days are compared, so
+        /// a period within a single day is accepted whatever its times are.
+        /// </summary>
+        private static string ObterErroPeriodo(DateTime DataInicio, DateTime DataTermino)
+        {
+            if (DataInicio.Date <= DataTermino.Date)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the slashes in the dates regardless of the regional
+            // settings of the server.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "A data de início ({0:dd/MM/yyyy}) é posterior à data de término ({1:dd/MM/yyyy})!",
+                DataInicio,
+                DataTermino);
+        }
+
+        /// <summary>
         /// Takes no user id, only the company, the filial, promotor and cargo arrays, and the date
         /// range. Any filtering by the calling user is therefore not done through an argument here.
         /// </summary>
@@ -284,8 +308,16 @@
             Retorno<System.Data.DataSet> RetornoConexao = new Retorno<System.Data.DataSet>();
             try
             {
-                // The date range is forwarded without checking that DataInicio is not after
-                // DataTermino. An inverted range goes to the business layer as given.
+                // An inverted period is refused here and never reaches the business layer. An
+                // accepted one is forwarded as given, including the time parts.
+                string lErroPeriodo = ObterErroPeriodo(DataInicio, DataTermino);
+                if (lErroPeriodo != null)
+                {
+                    RetornoConexao.Sucesso = false;
+                    RetornoConexao.Mensagem = lErroPeriodo;
+                    return RetornoConexao;
+                }
+
                 Retorno<System.Data.DataSet> ds = new RelatorioBusiness().SelectRelatorioVisitas(IdEmpresa, IdFilial, IdPromotor, IdCargo, DataInicio, DataTermino);
 
                 if (ds.Sucesso)
@@ -317,6 +349,15 @@
             Retorno<System.Data.DataSet> lRetorno = new Retorno<System.Data.DataSet>();
             try
             {
+                // An inverted period is answered here, without running the agenda query.
+                string lErroPeriodo = ObterErroPeriodo(DataInicio, DataTermino);
+                if (lErroPeriodo != null)
+                {
+                    lRetorno.Sucesso = false;
+                    lRetorno.Mensagem = lErroPeriodo;
+                    return lRetorno;
+                }
+
                 // The arguments are forwarded in exactly the declared order. Inserting a new
                 // filter means changing this call, the signature and the business method together.
                 Retorno<System.Data.DataSet> lRetRelatorioAgenda = new RelatorioBusiness().SelectAgendaGeral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdRede, IdBandeira, IdCliente, DataInicio, DataTermino);
@@ -351,6 +392,15 @@
             Retorno<System.Data.DataSet> lRetorno = new Retorno<System.Data.DataSet>();
             try
             {
+                // The period is checked by the same rule as in SelectAgendaGeral.
+                string lErroPeriodo = ObterErroPeriodo(DataInicio, DataTermino);
+                if (lErroPeriodo != null)
+                {
+                    lRetorno.Sucesso = false;
+                    lRetorno.Mensagem = lErroPeriodo;
+                    return lRetorno;
+                }
+
                 // Because IdCargo is missing, copying an argument list from SelectAgendaGeral
                 // would shift every later array one position; the compiler would then reject only
                 // the final count, not the misplaced arrays.
@@ -384,6 +434,15 @@
             Retorno<List<RelatorioAderenciaPesquisaRealizadoDTO>> lRetorno = new Retorno<List<RelatorioAderenciaPesquisaRealizadoDTO>>();
             try
             {
+                // An inverted period is answered here, without running the adherence query.
+                string lErroPeriodo = ObterErroPeriodo(DataInicio, DataTermino);
+                if (lErroPeriodo != null)
+                {
+                    lRetorno.Sucesso = false;
+                    lRetorno.Mensagem = lErroPeriodo;
+                    return lRetorno;
+                }
+
                 // The local named Retorno has the same name as the generic type. Inside this block
                 // the name refers to the variable, which holds the business-layer result.
                 Retorno<List<RelatorioAderenciaPesquisaRealizadoDTO>> Retorno = new RelatorioBusiness().SelectAderenciaPesquisasReal(IdEmpresa, IdUsuario, IdFilial, DataInicio, DataTermino);
@@ -418,6 +477,15 @@
             Retorno<System.Data.DataSet> lRetorno = new Retorno<System.Data.DataSet>();
             try
             {
+                // The extraction refuses the same periods as the query it mirrors.
+                string lErroPeriodo = ObterErroPeriodo(DataInicio, DataTermino);
+                if (lErroPeriodo != null)
+                {
+                    lRetorno.Sucesso = false;
+                    lRetorno.Mensagem = lErroPeriodo;
+                    return lRetorno;
+                }
+
                 // Only the business method differs from SelectAderenciaPesquisasReal. The envelope
                 // handling that follows is identical.
                 Retorno<System.Data.DataSet> Retorno = new RelatorioBusiness().ExtrairAderenciaPesquisasReal(IdEmpresa, IdUsuario, IdFilial, DataInicio, DataTermino);
